The security test helpers can only mint bearer tokens that are currently valid. There is no way to give a test client a token that is correctly signed but has already expired, so nothing can check that the API turns away stale credentials instead of treating them as a signed-in user. Tests need a second way to attach a token: same key, same claims, but with a lifetime that ended well in the past. The existing token helper must keep producing exactly the tokens it produces today.

Today WithToken builds a SecurityTokenDescriptor with only a Subject made from the given claims and HMAC-SHA256 signing credentials over the shared Key. It sets no IssuedAt, NotBefore or Expires, so JsonWebTokenHandler fills in the times itself at creation. The result is always a token that is valid right now. The bearer registration turns off issuer and audience checks but says nothing about lifetime, so lifetime validation is still on with its default clock skew. The check exists on the server side, but the tests cannot reach it, because they have no way to produce a token that should fail it.

The gap is the token factory. I want a sibling of WithToken that takes the same claim tuples and returns the client in the same chaining style, but sets a lifetime that has already ended. I'll call it WithExpiredToken, because tests call it by name and the name should say what the client will present.

I could add an optional lifetime parameter to WithToken, but it ends in a params array, so an optional parameter would have to sit before it. That would make every existing call such as WithToken(("sub", "clerk")) ambiguous or awkward. A separate method leaves every current call untouched.

To avoid two copies of the descriptor setup, I'll move token creation into a private CreateToken helper. It takes the claims plus an optional issuedAt and expires, and sets IssuedAt, NotBefore and Expires from them. When both are null, the descriptor properties stay null, which is exactly what WithToken relies on now, so the handler's own defaults still apply. WithToken calls the helper without times, and its output does not change.

The times for the expired token need care. Lifetime validation allows a default clock skew of five minutes. A token that expired a few seconds ago would still pass, and the test would be flaky or simply wrong. I'll back-date: issued two hours ago, expiring one hour ago, so the expiry lies far outside any skew. I set IssuedAt and NotBefore together. If NotBefore were left for the handler to default to "now" while Expires lies in the past, the descriptor would describe an impossible window, and the handler may refuse to create it. With all three times given explicitly, the handler has nothing to fill in.

Here is an example. Today, WithToken(("sub", "clerk"), ("scope", "ListGadgets")) yields a token with no explicit times in the descriptor, so the handler stamps it as valid from now. The API accepts it and the user is authenticated as "clerk". With the new lines the same call yields the same kind of token. WithExpiredToken with those same claims yields a token whose exp is one hour before now and whose nbf and iat are two hours before now. The signature checks out against Key, but lifetime validation fails, so the bearer handler does not authenticate the request. Any endpoint that requires the "Bearer" policy or a permission policy should then answer as for an anonymous caller.

Some comments become inaccurate and need mending. The file header says the helpers mint tokens signed with the shared key; it should mention that some of them are already expired. The comment on Key says any token made by WithToken is accepted; with two factories, it should say a token is accepted unless it has expired. In AddBearerAndPermissions I'll add a line beside the issuer and audience remark. It notes that lifetime is still checked with the default skew and that the expired tokens stay well outside it, so nobody later turns off lifetime validation without seeing what depends on it.

A test using this should pin down that a client with WithExpiredToken and otherwise sufficient claims is rejected, while the same claims through WithToken succeed. That way the failure can only come from the lifetime. StartSecurityApi and its callers are unaffected; the new code touches only token minting and comments.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the security tests. They register JWT bearer authentication with one fixed
- * symmetric key, mint tokens signed with that same key, and start the Stubs.SecurityApi program on
- * a real loopback port so AccessMiddleware has an HTTP service to call.
+ * symmetric key, mint tokens signed with that same key (current ones, or ones that have already
+ * expired), and start the Stubs.SecurityApi program on a real loopback port so AccessMiddleware has
+ * an HTTP service to call.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -21,8 +22,8 @@
 public static class SecurityHost
 {
     /// <summary>
-    /// The same key validates incoming tokens and signs the tokens from WithToken, so any token
-    /// made there is accepted.
+    /// The same key validates incoming tokens and signs the tokens from WithToken and
+    /// WithExpiredToken, so a token made there is accepted unless it has expired.
     /// </summary>
     static readonly SymmetricSecurityKey Key = new(Encoding.UTF8.GetBytes("welnonix-tests-signing-key-0123456789abcdef"));
 
@@ -35,6 +36,8 @@
             // "role" exactly as they were written.
             o.MapInboundClaims = false;
             // Issuer and audience are not checked, because WithToken sets neither.
+            // Lifetime is still checked with the default clock skew; WithExpiredToken stays well
+            // outside that skew, so its tokens are always rejected.
             o.TokenValidationParameters = new() { ValidateIssuer = false, ValidateAudience = false, IssuerSigningKey = Key };
         });
         // "Bearer" is the only policy registered by name; permission names such as
@@ -50,14 +53,34 @@
     /// </summary>
     public static HttpClient WithToken(this HttpClient client, params (string Type, string Value)[] claims)
     {
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        client.DefaultRequestHeaders.Authorization = new("Bearer", CreateToken(claims));
+        return client;
+    }
+
+    /// <summary>
+    /// Like WithToken, but the token was issued two hours ago and expired an hour ago, far beyond
+    /// the default clock skew, so bearer validation rejects it although its signature is good.
+    /// </summary>
+    public static HttpClient WithExpiredToken(this HttpClient client, params (string Type, string Value)[] claims)
+    {
+        var issued = DateTime.UtcNow.AddHours(-2);
+        client.DefaultRequestHeaders.Authorization = new("Bearer", CreateToken(claims, issued, issued.AddHours(1)));
+        return client;
+    }
+
+    /// <summary>
+    /// Signs the claims with Key. Without times the handler fills in its own, giving a token that
+    /// is valid now; with times, not-before equals the issue time so the window stays consistent.
+    /// </summary>
+    static string CreateToken((string Type, string Value)[] claims, DateTime? issuedAt = null, DateTime? expires = null) =>
+        new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(claims.Select(c => new Claim(c.Type, c.Value))),
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = expires,
             SigningCredentials = new SigningCredentials(Key, SecurityAlgorithms.HmacSha256),
         });
-        client.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        return client;
-    }
 
     /// <summary>Starts the security API stand-in on a free loopback port and gives its address.</summary>
     public static async Task<(WebApplication App, string Url)> StartSecurityApi(params string[] grants)
